The add-absence page repeats the same picker handling several times. The lunch and overtime yes/no pickers each have their own copy of the code that shows the choice in its field and of the code that pre-selects the current choice on tap. Four tap handlers repeat the same steps for checking the sender, remembering the button and opening a picker. A fix to one copy can easily miss the others. Please have each of these behaviours written once and shared. Nothing a user sees should change, and the existing tap handlers must keep their names and signatures.

The page has two yes/no pickers, includeLunchPicker and includeOvertimePicker, and their code is the same thing written twice. Each one subscribes to PropertyChanged, checks whether SelectedItem or IsFocused is the property that changed, checks that something is selected, and copies the text into its label. Only the picker and the label differ. The comment on the overtime copy even says that it does the same routing as the lunch picker, so the duplication is already acknowledged in the code.

The tap side repeats itself more. DatePicker_Tapped, IncludeLunchPicker_Tapped, IncludeOvertimePicker_Tapped and TimePicker_Tapped all cast the sender to CustomButton, do nothing if the cast fails, store the button in lastButtonTapped and then post work to the main thread. The date and time versions just focus a picker. The two yes/no versions first set SelectedItem from the label's text and then focus.

Nothing here misbehaves today. The cost is in upkeep: the rule that the button must be recorded before a picker opens lives in four places, and the rule for falling back to the first item lives in two. Changing either rule means finding every copy, and a missed one leaves two fields on the same form acting differently, which is hard to spot in review because each handler looks complete by itself.

I see three separate behaviours, so I want three small private methods. OpenPickerFrom takes the sender and an action; it does the cast, records the button and posts the action. MirrorChoice subscribes a yes/no picker and passes its selected text to a callback. FocusOnCurrentChoice pre-selects the current text, or the first item, and gives the picker focus. The handlers then only say which picker and which field are involved.

I considered one method that covers the whole yes/no case, tap included. That would leave the date and time handlers with their own cast and bookkeeping, so the most repeated part would still exist in more than one form. Keeping the opening step separate from the choice step lets all four handlers share the first and only two of them use the second.

For MirrorChoice I pass an Action<string> that assigns InputText, rather than the label itself. Passing the label would tie the helper to the control's concrete type, which I would have to check for both labels, and the helper needs nothing from the label except somewhere to put a string. The picker parameter is typed as Picker, because the present handlers already compare against Picker.SelectedItemProperty and Picker.IsFocusedProperty and the two controls are probably plain pickers or subclasses of it.

Timing needs care in the yes/no tap handlers. At present lunchBreakFloatingLabel.InputText is read inside the posted callback, not at the moment of the tap. If I took the text as an ordinary argument before posting, a change to the field between the tap and the callback would be lost. So the whole FocusOnCurrentChoice call goes inside the lambda, and its InputText argument is evaluated only when the main thread runs it. The label is then read once instead of possibly twice, which makes no difference within a single callback.

Take a lunch field whose InputText is empty. In the present lines, Items.Contains returns false for the empty string, so SelectedItem becomes Items.First(), which is "No" according to the comment there, and the picker gets focus. In the new lines, currentText is the empty string, the same Contains test fails, picker.Items.First() is assigned and Focus follows. The selection change then reaches the field through MirrorChoice, so the label shows "No" just as it does now.

Now take an overtime field that already reads "Yes" under English resources, with "Yes" selected in the picker. Both versions find the text among the items and assign it again. That assignment probably raises no change notification because the value is equal, but opening the picker changes IsFocused, and the handler copies "Yes" to the label once more. This is why the check on IsFocused has to survive in the shared method and cannot be trimmed down to SelectedItem alone.

A sender that is not a CustomButton is the other case to keep. Today the cast gives null, lastButtonTapped keeps its previous value and no picker opens. OpenPickerFrom returns early on the same condition, before it touches the field or posts anything. Likewise, a picker with a null SelectedItem still writes nothing, since MirrorChoice joins the property check and the null check into one condition with the same meaning as the two nested ifs.

The order of steps matters as well. lastButtonTapped is assigned synchronously and the focus call is posted afterwards, so whatever runs once the picker opens finds the right button recorded. OpenPickerFrom keeps that order. The two subscriptions also stay at the same point in the constructor, lunch first and then overtime, ahead of the time picker's own subscription.

I am leaving LeavePicker_Clicked and the break minutes handler alone. The break minutes picker is focused directly, and sending it through OpenPickerFrom would start recording its button in lastButtonTapped, which is a change in behaviour and not a tidy-up. The time picker's subscription in the constructor has a different job from mirroring a yes/no choice, so it does not belong in MirrorChoice either.

The four tap handlers keep their names and their object and EventArgs parameters, because the page's markup most likely refers to them by name. The rest of the app registers AddAbsencePage for navigation with AddAbsencePageViewModel and uses its name in another view model, and neither the class name nor its parameterless constructor changes. The helpers are private by default, like the handlers beside them, and need no new using directive, since Action comes from System and First is already called here.

Tests for this should pin down behaviour, not structure. For both yes/no fields, an empty field should open on the first item and a field already holding the second item should keep it. Selecting an item should update only that picker's own field, which would catch a lunch and overtime mix-up in the two new calls. For all four handlers, a sender that is not a CustomButton should leave the remembered button as it was and open nothing.

@@ -240,31 +240,8 @@
             includeOvertimePicker.ItemsSource = includePickerItems;
 
             //Make sure lunch and overtime button are updated when UI button is tapped
-            includeLunchPicker.PropertyChanged += (sender, e) =>
-            {
-                // Reacting to IsFocused as well as SelectedItem refreshes the label when the
-                // picker opens or closes, even if the selection did not change. The null check
-                // skips the state before any item has been selected.
-                if (e.PropertyName.Equals(Picker.SelectedItemProperty.PropertyName) || e.PropertyName.Equals(Picker.IsFocusedProperty.PropertyName))
-                {
-                    if (includeLunchPicker.SelectedItem != null)
-                    {
-                        lunchBreakFloatingLabel.InputText = includeLunchPicker.SelectedItem.ToString();
-                    }
-                }
-            };
-
-            // Same routing as the lunch picker, writing to the overtime label.
-            includeOvertimePicker.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName.Equals(Picker.SelectedItemProperty.PropertyName) || e.PropertyName.Equals(Picker.IsFocusedProperty.PropertyName))
-                {
-                    if (includeOvertimePicker.SelectedItem != null)
-                    {
-                        overtimeFloatingLabel.InputText = includeOvertimePicker.SelectedItem.ToString();
-                    }
-                }
-            };
+            MirrorChoice(includeLunchPicker, text => lunchBreakFloatingLabel.InputText = text);
+            MirrorChoice(includeOvertimePicker, text => overtimeFloatingLabel.InputText = text);
 
             //Set timePicker view model event handlers
             timePicker.PropertyChanged += (sender, e) =>
@@ -305,53 +282,38 @@
         }
 
         /// <summary>
+        /// Shared first step of the tap handlers that record their button. The button is stored
+        /// before openPicker is posted to the main thread, so it is already known when the picker
+        /// opens. A sender that is not a CustomButton changes nothing and opens nothing.
+        /// </summary>
+        void OpenPickerFrom(object sender, Action openPicker)
+        {
+            CustomButton cb = sender as CustomButton;
+            if (cb == null)
+                return;
+
+            lastButtonTapped = cb;
+            Device.BeginInvokeOnMainThread(openPicker);
+        }
+
+        /// <summary>
         /// Recording the tapped button before opening the shared date picker is what lets
         /// Handle_DateChosen know which date label to fill. A sender that is not a CustomButton is
         /// ignored entirely, and focus is posted to the main thread rather than called inline.
         /// </summary>
         void DatePicker_Tapped(object sender, EventArgs e)
         {
-            CustomButton cb = sender as CustomButton;
-            if (cb != null)
-            {
-                lastButtonTapped = cb;
-                Device.BeginInvokeOnMainThread(() => datePicker.Focus());
-            }
+            OpenPickerFrom(sender, () => datePicker.Focus());
         }
 
         void IncludeLunchPicker_Tapped(object sender, EventArgs e)
         {
-            CustomButton cb = sender as CustomButton;
-            if (cb != null)
-            {
-                lastButtonTapped = cb;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Pre-selecting the label's current text keeps the picker in step with what
-                    // the field shows. Text that is neither item, such as an empty field, falls
-                    // back to the first item, "No". Setting SelectedItem also raises the
-                    // PropertyChanged handler above, which writes the same value back to the
-                    // label.
-                    includeLunchPicker.SelectedItem = includeLunchPicker.Items.Contains(lunchBreakFloatingLabel.InputText) ? lunchBreakFloatingLabel.InputText : includeLunchPicker.Items.First();
-                    includeLunchPicker.Focus();
-                });
-            }
+            OpenPickerFrom(sender, () => FocusOnCurrentChoice(includeLunchPicker, lunchBreakFloatingLabel.InputText));
         }
 
         void IncludeOvertimePicker_Tapped(object sender, EventArgs e)
         {
-            CustomButton cb = sender as CustomButton;
-            if (cb != null)
-            {
-                // Mirrors IncludeLunchPicker_Tapped for the overtime picker and its label.
-                lastButtonTapped = cb;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    includeOvertimePicker.SelectedItem = includeOvertimePicker.Items.Contains(overtimeFloatingLabel.InputText) ? overtimeFloatingLabel.InputText : includeOvertimePicker.Items.First();
-                    includeOvertimePicker.Focus();
-                });
-            }
-
+            OpenPickerFrom(sender, () => FocusOnCurrentChoice(includeOvertimePicker, overtimeFloatingLabel.InputText));
         }
 
         void LeavePicker_Clicked(object sender, EventArgs e)
@@ -367,12 +329,7 @@
         /// </summary>
         void TimePicker_Tapped(object sender, EventArgs e)
         {
-            CustomButton cb = sender as CustomButton;
-            if (cb != null)
-            {
-                lastButtonTapped = cb;
-                Device.BeginInvokeOnMainThread(() => timePicker.Focus());
-            }
+            OpenPickerFrom(sender, () => timePicker.Focus());
         }
 
         /// <summary>
@@ -550,6 +507,38 @@
         void BreakMinutesPicker_Tapped(object sender, EventArgs e)
         {
             breakMinutesPicker.Focus();
+        }
+
+        /// <summary>
+        /// Keeps a yes/no field in step with its picker by handing the selected text to
+        /// showChoice, which writes it to the field's label.
+        /// </summary>
+        void MirrorChoice(Picker picker, Action<string> showChoice)
+        {
+            picker.PropertyChanged += (sender, e) =>
+            {
+                // Reacting to IsFocused as well as SelectedItem refreshes the label when the
+                // picker opens or closes, even if the selection did not change. The null check
+                // skips the state before any item has been selected.
+                bool refreshLabel = e.PropertyName.Equals(Picker.SelectedItemProperty.PropertyName)
+                    || e.PropertyName.Equals(Picker.IsFocusedProperty.PropertyName);
+
+                if (refreshLabel && picker.SelectedItem != null)
+                {
+                    showChoice(picker.SelectedItem.ToString());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens a yes/no picker on the text its field shows. Text that is neither item, such as
+        /// an empty field, falls back to the first item, "No". When this changes the selection,
+        /// the handler added by MirrorChoice writes the new value back to the label.
+        /// </summary>
+        void FocusOnCurrentChoice(Picker picker, string currentText)
+        {
+            picker.SelectedItem = picker.Items.Contains(currentText) ? currentText : picker.Items.First();
+            picker.Focus();
         }
 
         void ChangeColor(VisualElement ve, string bindingPath)
